A social reply has no tie to the request it answers. The server must copy the token, the action and the game by hand each time, and the shorter reply constructor silently sets the game to DBID.Invalid even when the request named one. Search replies likewise ignore the limit the player asked for unless the caller trims the list. We want replies, and the messages telling the other account, to take these values from the request, and clients to be able to ask whether a message answers a given request. Existing constructors and the wire format must keep working unchanged.

The social action and search messages come in pairs, but no reply constructor takes the request it answers. A SocialAction_ClFe carries a token, an action and a game, and the SocialAction_FeCl that answers it carries the same three things again as loose constructor arguments. Whoever writes the server handler is responsible for carrying each value across correctly, and the compiler cannot help if the game is forgotten.

The value most easily lost is the game. The reply constructor without a game parameter assigns DBID.Invalid to GameId, which is right for an action that concerns no game but wrong for a request that named one. I know that the server answers actions by passing message.Token and message.Action to exactly that short form, so this is the pattern people copy when they add a new action.

Take a request with token 42, action Unfavorite and some valid game G. Today new SocialAction_FeCl(request.Token, request.Action, other) gives a reply with token 42, Unfavorite and GameId equal to DBID.Invalid. Built from the request itself, the reply has token 42, Unfavorite and G. If the request was made without a game, both forms give DBID.Invalid, so nothing is invented for actions that have none.

I put this in constructors on the reply classes rather than in a builder on the request. Each reply class already owns its shape, and the two challenge replies differ from the plain one by a deck id, so each of them is the natural place to say what else it needs. The new constructors take the request first, then the relation, then the deck where there is one, and keep the optional error text at the end as the current ones do.

One action often concerns a second account too, which is told by a separate message. That message is not a reply: it goes out with token 0, and its action can be a different one, such as UnblockedBy. A request-taking constructor would therefore be wrong for it, because it would copy the requester's token and action. I add a static ForOtherAccount that fixes the token at 0, takes the action from the caller and copies only the game. The name makes it plain which of the two messages is being built.

The challenge classes need their own version of that method, because a challenge told to the other account has to be of the right type and carry a deck id. These versions take one more required argument than the inherited one, so they are overloads and hide nothing. The one thing to watch is that leaving out the deck reaches the base method and yields a plain SocialAction_FeCl; the return type shows this wherever the result is stored in a typed variable.

On the client side the question runs the other way: is this incoming message the answer to what I sent? I add IsAnsweredBy to both request classes. For an action it requires the token and the action to match. For a search the token alone is enough, since a result message holds nothing else that could be compared with the request. This lets a dialog ignore a late answer to an earlier search, provided each search uses its own token.

Token 0 needs care here. If a request was itself sent with token 0, a plain equality test would make every unasked message with the same action look like its answer. Both methods therefore refuse when the request's token is 0. With token 42 and Unfavorite, a message with 42 and Unfavorite is accepted, one with 42 and another action is refused, and one with 0 is refused.

I considered comparing GameId as well and decided against it. Replies built through the short constructor still hold DBID.Invalid, so a strict comparison would reject genuine answers to any request that names a game. A challenge may also be answered with a game the server has only just chosen; that is an inference, but it points the same way. When the server does choose the game, the longer constructors that take an explicit gameId remain the right tool.

The search reply has its own version of the problem. Its constructor copies whatever enumerable it receives, and MaxResults on the request plays no part. With a request for 2 results and a source of three pairs, the present constructor sends all three. The one that takes the request stops after two. A limit of 0 gives an empty list, which agrees with how the server already treats MaxResults as a count to take. The server also applies a ceiling of its own, 1000, and that stays its business.

MaxResults is a uint while Take expects an int, so the conversion matters. A direct cast of uint.MaxValue becomes -1 in an unchecked context, and Take with a negative count returns nothing, which would turn the largest possible request into an empty answer. I clamp to int.MaxValue before casting. A null source still throws ArgumentNullException, now from Take instead of the List constructor when this form is used.

Adding a third constructor that fills the same four fields would mean a third copy of the assignments, so I let the short reply constructor delegate to the one that takes a game, passing DBID.Invalid. I do the same for the request, because replies now repeat its GameId and I want the meaning of "no game" settled in one assignment path. The resulting field values are the same as today's for both.

The messages are probably serialised by their fields, so I add no field, constant or property anywhere, only constructors and methods. DeckId stays declared in each challenge class; pulling it into a shared base is tempting but could alter member order, which the format might depend on. The private and protected parameterless constructors are untouched for the same reason. Overload resolution for current callers is also safe, since a numeric token cannot convert to a request object.

Tests should pin the copied token, action and game for all three action replies, with and without a game, and that ForOtherAccount gives token 0, the caller's action and the request's game. For matching they should cover equal tokens, a different action and token 0 on both sides. For searches they should cover limits of 0, 2 and uint.MaxValue against a three-entry source. A check that the old constructors still yield the same fields would guard the delegation.

@@ -5,9 +5,15 @@
  * SocialAction message type, and the two challenge replies extend SocialAction_FeCl with a deck
  * id. SocialAction_ClFe and SocialAction_FeCl each offer a constructor that sets GameId to
  * DBID.Invalid when no game is given.
+ *
+ * A reply can also be built from the request it answers, which repeats the request's token and
+ * whatever else the two share. ForOtherAccount builds the message that tells the other account
+ * about an action; it carries token 0, because that account asked for nothing. On the client,
+ * IsAnsweredBy tells whether a message is the reply to a given request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrisaTec;
 
 namespace BrisaTec.Ccg
@@ -37,7 +43,7 @@
         public SocialAction Action;
         /// <summary>
         /// Set to DBID.Invalid by the three-argument constructor, and taken from the caller by the
-        /// four-argument one.
+        /// four-argument one. A reply built from this request repeats it.
         /// </summary>
         public DBID GameId;
 
@@ -47,11 +53,8 @@
         }
 
         public SocialAction_ClFe(ulong token, DBID accountId, SocialAction action)
-            : base(EMessage.SocialAction, token)
-        {
-            AccountId = accountId;
-            Action = action;
-            GameId = DBID.Invalid;
+            : this(token, accountId, action, DBID.Invalid)
+        {
         }
 
         public SocialAction_ClFe(ulong token, DBID accountId, SocialAction action, DBID gameId)
@@ -61,12 +64,29 @@
             Action = action;
             GameId = gameId;
         }
+
+        /// <summary>
+        /// True when the message is the server's reply to this request, which means that both carry
+        /// the same token and the same action. Token 0 marks a message nobody asked for, so a
+        /// request with that token is never answered. GameId is not compared, because a reply may
+        /// hold DBID.Invalid even when the request named a game.
+        /// </summary>
+        public bool IsAnsweredBy(SocialAction_FeCl message)
+        {
+            return Token != 0
+                && message.Token == Token
+                && message.Action == Action;
+        }
     }
 
     public class SocialAction_FeCl : NetMessage
     {
         public SocialAction Action;
         public ClientSocialRelation Other;
+        /// <summary>
+        /// The request's game when the message is built from a request, otherwise the game the
+        /// caller gives, or DBID.Invalid when the caller gives none.
+        /// </summary>
         public DBID GameId;
         /// <summary>
         /// Null unless the caller supplies an error text.
@@ -82,12 +102,8 @@
         }
 
         public SocialAction_FeCl(ulong token, SocialAction action, ClientSocialRelation other, string error = null)
-            : base(EMessage.SocialAction, token)
-        {
-            Action = action;
-            Other = other;
-            GameId = DBID.Invalid;
-            Error = error;
+            : this(token, action, other, DBID.Invalid, error)
+        {
         }
 
         public SocialAction_FeCl(ulong token, SocialAction action, ClientSocialRelation other, DBID gameId, string error = null)
@@ -97,6 +113,25 @@
             Other = other;
             GameId = gameId;
             Error = error;
+        }
+
+        /// <summary>
+        /// Replies to a request, repeating its token, action and game.
+        /// </summary>
+        public SocialAction_FeCl(SocialAction_ClFe request, ClientSocialRelation other, string error = null)
+            : this(request.Token, request.Action, other, request.GameId, error)
+        {
+        }
+
+        /// <summary>
+        /// Builds the message that tells the other account about a request. It keeps the request's
+        /// game but carries token 0, since it answers nothing that account sent. The action comes
+        /// from the caller, because the other side may have to be told a different one, such as
+        /// UnblockedBy.
+        /// </summary>
+        public static SocialAction_FeCl ForOtherAccount(SocialAction_ClFe request, SocialAction action, ClientSocialRelation other)
+        {
+            return new SocialAction_FeCl(0, action, other, request.GameId);
         }
     }
 
@@ -118,6 +153,25 @@
         {
             DeckId = deckId;
         }
+
+        /// <summary>
+        /// Replies to a challenge request, repeating its token, action and game. When the server
+        /// picks the game itself, use the constructor that takes a game id.
+        /// </summary>
+        public SocialActionChallenge_FeCl(SocialAction_ClFe request, ClientSocialRelation other, DBID deckId, string error = null)
+            : this(request.Token, request.Action, other, request.GameId, deckId, error)
+        {
+        }
+
+        /// <summary>
+        /// Builds the message that tells the other account about a challenge, with token 0 and the
+        /// request's game. The deck id is required here; the inherited method without one builds a
+        /// plain SocialAction_FeCl.
+        /// </summary>
+        public static SocialActionChallenge_FeCl ForOtherAccount(SocialAction_ClFe request, SocialAction action, ClientSocialRelation other, DBID deckId)
+        {
+            return new SocialActionChallenge_FeCl(0, action, other, request.GameId, deckId);
+        }
     }
 
     /// <summary>
@@ -138,6 +192,25 @@
         {
             DeckId = deckId;
         }
+
+        /// <summary>
+        /// Replies to a request that accepts a challenge, repeating its token, action and game.
+        /// When the server picks the game itself, use the constructor that takes a game id.
+        /// </summary>
+        public SocialActionAcceptChallenge_FeCl(SocialAction_ClFe request, ClientSocialRelation other, DBID deckId, string error = null)
+            : this(request.Token, request.Action, other, request.GameId, deckId, error)
+        {
+        }
+
+        /// <summary>
+        /// Builds the message that tells the other account that a challenge is accepted, with token
+        /// 0 and the request's game. The deck id is required here; the inherited method without one
+        /// builds a plain SocialAction_FeCl.
+        /// </summary>
+        public static SocialActionAcceptChallenge_FeCl ForOtherAccount(SocialAction_ClFe request, SocialAction action, ClientSocialRelation other, DBID deckId)
+        {
+            return new SocialActionAcceptChallenge_FeCl(0, action, other, request.GameId, deckId);
+        }
     }
 
     public class SocialChallengeStateUpdate_FeCl : NetMessage
@@ -211,6 +284,16 @@
             MaxResults = maxResults;
             OnlineOnly = onlineOnly;
         }
+
+        /// <summary>
+        /// True when the message holds the results of this search and not of an earlier one. The
+        /// token is all the two have in common, so each search needs its own; a search sent with
+        /// token 0 is never answered.
+        /// </summary>
+        public bool IsAnsweredBy(SocialFindPlayerResults_FeCl message)
+        {
+            return Token != 0 && message.Token == Token;
+        }
     }
 
     public class SocialFindPlayerResults_FeCl : NetMessage
@@ -233,5 +316,15 @@
             // constructor throw.
             Results = new List<NameIdPair>(results);
         }
+
+        /// <summary>
+        /// Replies to a search, repeating its token and keeping only the first MaxResults entries,
+        /// so a limit of zero gives an empty list. The limit is clamped before the cast, because a
+        /// large one would otherwise turn negative and keep nothing.
+        /// </summary>
+        public SocialFindPlayerResults_FeCl(SocialFindPlayer_ClFe request, IEnumerable<NameIdPair> results)
+            : this(request.Token, results.Take((int)Math.Min(request.MaxResults, (uint)int.MaxValue)))
+        {
+        }
     }
 }
